The traversal's binding hooks are meant to let a subclass track which bindings are in scope, but they do not nest properly. A join closes its left input before its right one. A cross join closes its inputs in the order it opened them. The apply side of an apply node never gets hooks at all. A group-by opens its input but never closes it. Any subclass that keeps bindings on a stack sees them popped out of order or left behind. Every node should close its bindings in strict reverse order of opening, and every opened binding must be closed.

The base visitor pairs two virtual hooks around every binding. VisitBindingChildren runs before the expressions that can refer to the bound variable, and AfterBindingChildren runs after them. Its own comment says the after-hook is the place to undo what VisitBindingChildren set up. The obvious use is a scope stack: push the binding on the way in, pop it on the way out, and resolve variable references against the top of the stack while in between. That design only works if every node opens and closes its bindings in last-in, first-out order. Several nodes in this class break that order.

In the join visit, Left is opened, then Right, then the join condition is visited, and then AfterBindingChildren is called for Left and after that for Right. Take a subclass that pushes in the first hook and pops with a check in the second. On a join of bindings "a" and "b", the stack after the opens is [a, b]. The first after-hook is for "a", but "b" is on top. The check fails, or, if the subclass pops blindly, "b" is removed while the hook believes it removed "a".

The cross join does the same thing with any number of inputs. Both loops walk Inputs forward, so inputs x, y, z are opened x, y, z and closed x, y, z. The correct close order is z, y, x. With two inputs this has the same defect as the join. With three it is worse, because the middle input is closed correctly by chance while the outer two are swapped.

The apply visit has a different gap. The apply side is a DbExpressionBinding like Input, but the code skips the hooks. It reaches past the binding and calls VisitSubExpression on Apply.Expression directly, and the comment states that no binding hooks fire for it. A subclass that records bindings, for example to name the columns of the row that an apply produces after its two binding variables, never learns the apply side's binding exists. The input's binding is still handled through the hooks, so the two halves of one node are treated inconsistently.

The group-by is the last case. It calls VisitGroupBindingChildren on the input, visits the keys, and then brackets the aggregates with EnterGroupBinding and ExitGroupBinding. Nothing ever closes what VisitGroupBindingChildren opened. A subclass that pushes there has no hook to pop in, and its stack leaks one entry per group-by. There is no group counterpart to AfterBindingChildren at all, so the fix needs a new protected virtual hook. It should be a no-op by default, matching AfterBindingChildren, and it should run after ExitGroupBinding. That gives the sequence: open input, keys, enter group, aggregates, exit group, close input. The group pair then nests inside the input scope, and the keys, which are written against the input variable, stay inside it.

For the join the fix is simply to swap the two after-hook calls so Right closes before Left. The join condition still runs while both are open. For the cross join I keep the forward opening loop and rewrite the closing loop as an index loop that runs from Inputs.Count - 1 down to 0. Inputs is a list, so indexing is cheap. This matches how the sort visit already walks SortOrder by index. I considered collecting the inputs into a separate stack and popping them, but that needs extra machinery for something a reverse loop already expresses.

For the apply node I call VisitBindingChildren on the Apply binding and then AfterBindingChildren on it right away, both inside the input's open scope. The apply side's expression may refer to the input variable, so it has to be opened while the input is still open. Nothing else in the node refers to the apply variable, so its scope can close at once. The closing order is then Apply, then Input, which is LIFO again. I keep the existing null check on Apply. It costs nothing, and removing it is not part of this task.

I could have kept the direct VisitSubExpression call and fired the hooks around it. That would split the default behaviour away from VisitBindingChildren, so a subclass that overrides VisitBindingChildren to visit the expression differently would be bypassed for apply. Routing through the hook keeps one path for every binding.

For the default behaviour nothing changes except ordering. The base VisitBindingChildren still only null-checks the binding and visits its Expression, so the apply side's expression is visited exactly once, in the same position as before. The default AfterBindingChildren and the new group hook are empty, so reversing or adding calls to them has no effect on a subclass that does not override them. The known subclass, ModificationCommand, overrides Visit methods for comparison, logical, constant, null, scan, property and new-instance nodes, but probably none of the binding hooks. Its behaviour should therefore be unchanged. That still has to be checked if any other subclass exists that overrides AfterBindingChildren and relies on the old order, since such a subclass would observe the reversal.

Two examples under the present and new code. Take a join with Left bound as "a" and Right bound as "b", and a subclass that pushes and pops a Stack<DbExpressionBinding>. Today the calls are open a, open b, condition, close a, close b. The pop for "a" receives "b". With the fix the calls are open a, open b, condition, close b, close a, and each pop receives its own binding. Now take a group-by whose input is bound as "g". Today the calls are open g, keys, enter g, aggregates, exit g, and the stack ends one deeper than it started. With the fix a final close-g hook runs, and the stack depth is unchanged across the node.

Several comments become false or incomplete and need mending. The header describes the binding hooks without any ordering promise and says only that group-by adds its own enter/exit pair. It should state the nesting guarantee and mention that group-by now closes its input. The apply comment that says no hooks fire must go. The doc for AfterBindingChildren should say it runs in reverse order of opening. ExitGroupBinding's doc should note that the input is closed after it. The join's "visit inputs ends" comment gets a short note on why Right goes first.

Other binding nodes already nest correctly with a single binding: filter, project, skip, sort and quantifier each open and close one input around their dependent children. Skip visits Count after closing, which is still balanced. These need no change.

A test should drive a subclass that records every hook call into a list and asserts stack balance. It should pin down four cases. A join must produce close-right before close-left. A three-input cross join must close z, y, x. An apply must open and close the apply binding between the input's open and close, and must visit the apply expression exactly once. A group-by must end with the new close hook after ExitGroupBinding, leaving the recorded stack empty. A further check should confirm that the default visitor still visits the same set of nodes as before for each of these shapes.

@@ -4,8 +4,11 @@
  * goes through VisitSubExpression, whose Accept call dispatches back to the Visit overload for the
  * child's runtime type. Node lists go through VisitAggregateList. Binding nodes call
  * VisitBindingChildren on their input before the expressions that use the bound variable, and
- * AfterBindingChildren after them. Group-by adds its own EnterGroupBinding and ExitGroupBinding
- * pair. Leaf nodes only check for null, and an expression type with no specific overload reaches
+ * AfterBindingChildren after them. The hooks always nest: when a node opens several bindings,
+ * they are closed in the reverse of the order they were opened, so an override can keep the
+ * bindings on a stack. Group-by opens its input with VisitGroupBindingChildren and closes it with
+ * AfterGroupBindingChildren, with its own EnterGroupBinding and ExitGroupBinding pair nested
+ * inside. Leaf nodes only check for null, and an expression type with no specific overload reaches
  * the generic Visit, which throws.
  */
 using System;
@@ -188,10 +191,11 @@
                 VisitBindingChildren(input);
             }
 
-            // visit binding end.
-            foreach (var input in expression.Inputs)
-            {
-                AfterBindingChildren(input);
+            // visit binding end, last input first, so the after-hooks close the bindings in the
+            // reverse of the order they were opened.
+            for (var i = expression.Inputs.Count - 1; i >= 0; i--)
+            {
+                AfterBindingChildren(expression.Inputs[i]);
             }
         }
 
@@ -206,9 +210,9 @@
             // before either after-hook runs.
             VisitSubExpression(expression.JoinCondition);
 
-            // visit inputs ends.
+            // visit inputs ends. Right was opened last, so it is closed first.
+            AfterBindingChildren(expression.Right);
             AfterBindingChildren(expression.Left);
-            AfterBindingChildren(expression.Right);
         }
 
         public override void Visit(DbApplyExpression expression)
@@ -217,11 +221,13 @@
 
             // visit inputs
             VisitBindingChildren(expression.Input);
-            // The apply side is visited as a plain expression inside the input's scope. No binding
-            // hooks fire for it.
+            // The apply side is a binding of its own. It is opened and closed inside the input's
+            // scope, since its expression may refer to the input variable, and nothing else in
+            // this node refers to the apply variable.
             if (expression.Apply != null)
             {
-                VisitSubExpression(expression.Apply.Expression);
+                VisitBindingChildren(expression.Apply);
+                AfterBindingChildren(expression.Apply);
             }
             AfterBindingChildren(expression.Input);
         }
@@ -236,6 +242,9 @@
             EnterGroupBinding(expression.Input);
             VisitAggregateList(expression.Aggregates);
             ExitGroupBinding(expression.Input);
+            // The input binding opened by VisitGroupBindingChildren is closed last, so the group
+            // hooks nest inside it.
+            AfterGroupBindingChildren(expression.Input);
         }
 
         public override void Visit(DbSkipExpression expression)
@@ -297,7 +306,8 @@
 
         /// <summary>
         /// A no-op hook that runs after every expression depending on the binding, giving overrides
-        /// a place to undo what VisitBindingChildren set up.
+        /// a place to undo what VisitBindingChildren set up. When a node opens several bindings,
+        /// this hook runs for them in the reverse of the order they were opened.
         /// </summary>
         protected virtual void AfterBindingChildren(DbExpressionBinding expressionBinding)
         {
@@ -309,6 +319,14 @@
             VisitSubExpression(groupExpressionBinding.Expression);
         }
 
+        /// <summary>
+        /// A no-op hook that closes what VisitGroupBindingChildren opened. It runs last for a
+        /// group-by, after ExitGroupBinding, so the group hooks nest inside the input binding.
+        /// </summary>
+        protected virtual void AfterGroupBindingChildren(DbGroupExpressionBinding groupExpressionBinding)
+        {
+        }
+
 
         /// <summary>
         /// A no-op hook that runs just before the aggregates of a group-by.
@@ -319,7 +337,8 @@
 
 
         /// <summary>
-        /// A no-op hook that runs just after the aggregates of a group-by.
+        /// A no-op hook that runs just after the aggregates of a group-by, before
+        /// AfterGroupBindingChildren closes the input binding.
         /// </summary>
         protected virtual void ExitGroupBinding(DbGroupExpressionBinding groupExpressionBinding)
         {
